The bank browse used for printing can never offer a bank. It keeps only banks whose Id is on its internal list, but that list starts empty and callers have no way to fill it, so the result is always empty. Callers should be able to say which banks they want to print, and the browse should then offer exactly those. They should also be able to find out which requested banks the allocation API did not return, so that a bank is not silently left off a print.

The browse asks the allocation API for its banks and filters them with `_banks.Contains(b.Id)`. The field `_banks` is private and starts as an empty list. The constructor takes only the API and the base browse parameters, and no member puts anything into the list. The filter is therefore false for every bank, and `GetData` returns an empty list whatever the API holds. The filter itself is sound; what is missing is a way in for the Ids.

I could drop the filter and show every bank, but that contradicts the purpose stated in the header comment, which is to keep a chosen subset. It would also be risky, because the same comment says every visible record is moved to the selected side once the form is built, so an unfiltered list would preselect every bank. A constructor parameter would work too, but it would change the signature that existing construction code relies on, and it would fix the choice for the life of the object. A public method, `SetBanksToPrint`, leaves construction alone and lets the same browse be given a new set later.

The Ids probably come from allocation rows, where several rows can share one bank and some may have no bank code yet. The method therefore drops blank Ids and collapses repeats before storing them. Neither step alters which real banks match; dropping blanks matters because of the second need, reporting what was not found. A blank cell reported as a missing bank would be noise; the same Id would be listed only once in any case, since `Except` yields distinct values, so collapsing repeats just keeps the stored list tidy. A null sequence is a caller mistake rather than an empty choice, so it throws `ArgumentNullException`, as the constructor does for a null API.

For the reporting, `GetData` now holds the matched banks in a local and works out which stored Ids have no counterpart among them. Those are exposed through `BanksNotFound`. Because the answer depends on what the API returned, it is only meaningful after the data has been read, and the property's comment says so. `SetBanksToPrint` also clears it, so an answer belonging to an earlier choice cannot be mistaken for one about the new choice.

Take an API that returns banks with Ids "BANK1" and "BANK2", and a caller interested in "BANK2", "BANK9", "BANK2" and an empty string. Today the caller has nowhere to pass these, `_banks` has no entries, and the result is empty. With the new method the stored list becomes "BANK2", "BANK9"; `GetData` returns only the "BANK2" bank, and `BanksNotFound` yields "BANK9". If the caller passes "bank2" instead, nothing matches and "bank2" is reported as not found, because matching stays exact. I prefer that to loosening the comparison, since I do not know whether Ids differing only in case can be distinct, and the caller now at least learns about the mismatch.

Two behaviours stay put on purpose. A browse that is never given any Ids still offers no banks, and matched banks still come back in the API's order rather than in the order requested. The base form probably reads the data while it is being built, so the Ids have to be set before the browse is opened. I put that in the method's comment, and it still has to be checked against the base class.

Tests should use a stub API and pin down the example above, including the blank and the repeat. They should also cover the empty result when no Ids are set, the exception for null, and a second call replacing the first choice and emptying `BanksNotFound` until the data is read again. One more case should request banks in reverse and expect the API's order.

@@ -1,5 +1,6 @@
 /*
- * Lists the banks returned by the allocation API, keeping only those whose Id is in `_banks`. It
+ * Lists the banks returned by the allocation API, keeping only those whose Id was given to
+ * `SetBanksToPrint`, and records the given Ids that the API did not return. It
  * writes a chosen bank's Id and description into the BankCode and BankName cells of a sales bank
  * allocation row. Once the base form is built, every visible record is moved to the selected side.
  * The base copy step is replaced with an empty override.
@@ -21,11 +22,40 @@
     {
         private readonly ILedgerAllocationAPI _salesLedgerAllocationAPI;
 
+        // Ids of the banks to offer. Empty until `SetBanksToPrint` is called, and while it is empty
+        // the browse offers no banks.
         private List<string> _banks = new List<string>();
+
+        // Ids in `_banks` that the API did not return when the data was last read.
+        private List<string> _banksNotFound = new List<string>();
 
         public BankBrowseForPrint(ILedgerAllocationAPI salesLedgerAllocationAPI, IBrowseExceleratorBaseParams browseExceleratorBaseParams) : base(browseExceleratorBaseParams)
         {
             _salesLedgerAllocationAPI = salesLedgerAllocationAPI ?? throw new ArgumentNullException(nameof(salesLedgerAllocationAPI));
+        }
+
+        /// <summary>
+        /// The requested bank Ids that the API did not return. Only meaningful once the browse has
+        /// read its data; empty before that.
+        /// </summary>
+        public IEnumerable<string> BanksNotFound
+        {
+            get { return _banksNotFound; }
+        }
+
+        /// <summary>
+        /// Chooses the banks to offer, replacing any earlier choice. Call it before the browse is
+        /// opened. Blank Ids are skipped and repeated Ids count once.
+        /// </summary>
+        public void SetBanksToPrint(IEnumerable<string> bankIds)
+        {
+            if (bankIds == null)
+            {
+                throw new ArgumentNullException(nameof(bankIds));
+            }
+
+            _banks = bankIds.Where((id) => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+            _banksNotFound = new List<string>();
         }
 
         protected override void CopyResults(int useIndex, BankDTO resultSet)
@@ -37,8 +67,12 @@
         protected override IList<BankDTO> GetData()
         {
             // `Contains` matches Ids exactly, and banks are returned in the order the API gives
-            // them.
-            return _salesLedgerAllocationAPI.GetBanks().Where((b) => _banks.Contains(b.Id)).ToList();
+            // them, not the order they were requested in.
+            List<BankDTO> found = _salesLedgerAllocationAPI.GetBanks().Where((b) => _banks.Contains(b.Id)).ToList();
+
+            _banksNotFound = _banks.Except(found.Select((b) => b.Id)).ToList();
+
+            return found;
         }
 
         protected override void CreateBrowseForm()
